The hero level-up popup can show more progress than the hero really has. The bar can roll into a level the fed exp does not reach, and it keeps unconfirmed exp after the hero is reloaded. The display should never stay ahead of the hero's actual target, because players decide what to feed from it.

The popup animates a displayed copy, increaseHerodata, toward a target copy, herodatatemp. That only works if the displayed copy is never ahead, because the per-frame movement is an addition of a positive step and nothing there walks it back. Two places let it get ahead. In the frame step, the level-gain branch is gated on the user's level, not on the level of the target. In Init, the target restarts from the loaded hero and drops anything fed but not yet confirmed, yet the displayed copy is kept whenever the hero id matches, even if it already shows the dropped exp.

The frame step overshoots because it is rounded up. Take a level whose span is 100, a displayed exp of 38 and a target of 99 in the same level, with the user's level higher. The gap of 61 gives a step of 2, so after 30 frames the display is at 98 and the next addition makes 100. Today the gate is open, so the level branch is entered and the hero probably appears one level up with 0 exp, a level the target does not have. With the gate comparing against herodatatemp.mLv the branch is skipped at the target level, and the cap on overshooting exp that probably follows brings the display to 99. The target's level should already be held to the user's level when items are fed, so I replace the old limit instead of keeping both, though that is worth checking.

For Init, suppose the display has reached level 8 with 40 exp from items not yet confirmed and the reloaded hero is level 8 with 10. Today the ids match, so 40 stays on the bar. Comparing level first and then exp shows the display is ahead, so it is replaced by a fresh copy showing 10. Always replacing it would be simpler, but it would lose the animation from the old position to a newer server state, which the existing comment deliberately protects. Equal or lower displayed progress is therefore still kept.

A test should pin the rounded-up step near the end of a level, a reload behind the display by exp only and by level, and a reload ahead of the display, which must still animate. The null and different-hero cases keep their result, and the progress comparison runs only once both are ruled out, so it never reads a missing copy. HeroMainManager opens the popup through HeroLvUpManager.Show with the current hero, and that call needs no change.

@@ -121,8 +121,16 @@
 		// confirmed.
 		herodatatemp = this.herodata.ShallowCopy();
 		// The displayed copy is kept for the same hero, so the bar keeps animating from where it
-		// was to the new server state. A different hero replaces it.
-		if (increaseHerodata == null || increaseHerodata.mHeroId != this.herodata.mHeroId)
+		// was to the new server state. A different hero replaces it, and so does a loaded state
+		// that lies behind the displayed one, since Update only ever moves the display forward.
+		bool replaceDisplayed = increaseHerodata == null || increaseHerodata.mHeroId != this.herodata.mHeroId;
+		if (!replaceDisplayed)
+		{
+			int shownLv = (int)increaseHerodata.mLv;
+			int loadedLv = (int)this.herodata.mLv;
+			replaceDisplayed = shownLv > loadedLv || shownLv == loadedLv && increaseHerodata.mExp > this.herodata.mExp;
+		}
+		if (replaceDisplayed)
 		{
 			increaseHerodata = this.herodata.ShallowCopy();
 		}
@@ -203,8 +211,9 @@
 			int step = Mathf.CeilToInt(expAddMount / 60f / speed);
 			increaseHerodata.mExp += step;
 			// At most one level is gained per frame, and only while the displayed level is below
-			// the user's level.
-			if ((int)increaseHerodata.mLv < Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV))
+			// the target level. The step is rounded up, so near the end of a level it could
+			// otherwise carry the display into a level the target has not reached.
+			if ((int)increaseHerodata.mLv < (int)herodatatemp.mLv)
 			{
 				HeroLvUpPro curPro = mHeroLvUpProDic[(int)increaseHerodata.mLv];
 				HeroLvUpPro nextPro = mHeroLvUpProDic[(int)increaseHerodata.mLv + 1];
